All three image methods need both output dimensions. Callers often know only one: "make it 800 wide" or "make it 300 tall", with the other side following the picture. Today they have to decode the bounds and work out the missing side themselves. Passing 0 for it fails inside the Android bitmap calls, because the picture collapses to zero pixels on that axis. An output width or height of 0 should be filled in from the source's aspect ratio. If both are 0, the source size should be kept. Inputs that work today should give the same results.

Each public method here turns a pair of target dimensions into scale factors. ResizeImage divides `width` and `height` by the decoded bitmap's size and feeds both factors to `Matrix.PostScale`. CropPhoto divides `outputWidth` and `outputHeight` by the crop rectangle's size, multiplies by the sample size, and hands the matrix to `Bitmap.CreateBitmap`. CropPhotoZ passes the two outputs straight to `Bitmap.CreateScaledBitmap`. None of them has any notion of an unspecified side. A 0 goes in as a real size and turns into a zero scale factor or a zero-pixel target.

Take a 4000x3000 photo in ResizeImage with `w` = 800 and `h` = 0. `scaleWidth` is 0.2 and `scaleHeight` is 0. `CreateBitmap` is asked to map the image through a matrix that flattens it to no height, which Android rejects because a bitmap needs a positive width and height. CropPhotoZ fails the same way and more directly, since `CreateScaledBitmap` gets 0 as a height. A caller who wants to keep proportions has to decode the bounds in shared code first, but this class exists precisely so the shared side does not handle bitmaps.

I want 0 to mean "derive this side from the source". Both 0 should mean "keep the source size". One small private helper does this. It takes the source width and height and updates the two outputs by reference. All three methods call it at the point where they first know the source size and before anything uses the outputs. Putting the logic in one helper keeps the three methods consistent. The rule is then written once, next to CalculateInSampleSize, the other piece they share.

I considered adding overloads or a "keep aspect ratio" flag. The methods are reached through the `ICropResizePhoto` dependency service, so anything outside the interface is invisible to callers, and that interface is not mine to change here. Using 0 as the signal needs no new signature. It also only changes inputs that currently cannot succeed, so every call that works today keeps its exact output.

I deliberately test for exactly 0 rather than "zero or less". A negative factor in a `Matrix` mirrors the picture instead of failing. ResizeImage and CropPhoto therefore probably produce flipped images for negative sizes today. Redefining that is not part of this request, so negatives pass through untouched.

The "source" differs per method. In ResizeImage it is the fully decoded bitmap. Inside its `using` block I resolve against `bitmap.Width` and `bitmap.Height` just before the factors are computed. To pass the targets by reference, the local `width` and `height` become doubles instead of ints. The factor lines then cast the quotient to float instead of casting the numerator first. For given sizes this gives the same value up to float rounding. For the 4000x3000 example with 800 and 0, the height becomes 600 and both factors are 0.2, so the output is 800x600. A 3000x4000 portrait with 800 and 0 gets 4000·800/3000 ≈ 1066.67, which rounds to 1067.

In CropPhoto the aspect ratio that matters is the crop rectangle's, not the whole photo's. I resolve against `rectangleToCrop.Width` and `Height` before CalculateInSampleSize runs, so the sample size is chosen from the real target. Take a 2000x1500 rectangle with 500 and 0. The height resolves to 375. CalculateInSampleSize then sees halves of 1000 and 750: 1000 > 500 and 750 > 375 double the divisor to 2, and 500 > 500 stops it. The factors are (500/2000)·2 = 0.5 and (375/1500)·2 = 0.5. The 1000x750 cut of the subsampled bitmap comes out at 500x375. Under the current lines the same call gets a height factor of 0 and fails in `CreateBitmap`.

Later, CropPhoto caps the rectangle at the decoded bitmap's width and height. That comparison is against the subsampled bitmap and can in principle shrink one side after I have already derived the other, which would skew the ratio slightly. That cap is existing behaviour that only triggers for rectangles larger than the decoded image, so I leave it alone. I note it as probably rare.

CropPhotoZ already decodes bounds first into `bfOptions.OutWidth` and `OutHeight`. That is exactly the source it needs, and the resolve goes between that decode and the sample-size calculation. `outputWidth` and `outputHeight` are plain parameters there, so they can be passed by reference directly. The later `(int)` casts then see the filled-in values. If the bounds decode fails, Android leaves the Out fields at -1. The helper's guard for a non-positive source returns without touching anything, so behaviour stays as it is for bad input instead of producing a division by zero or NaN.

The derived side is rounded to the nearest pixel with `Math.Round` and clamped to at least 1 with `Math.Max`. Without that clamp, a very wide panorama asked for a small width could round its height to 0 and hit the same failure again. When both outputs are 0, they simply copy the source size. ResizeImage then re-encodes at full size. CropPhoto cuts the rectangle at its own size with a sample size of 1, because CalculateInSampleSize only subsamples when the input exceeds the output. CropPhotoZ re-encodes the whole picture at its bounds size.

Three comments become false or incomplete and need mending. The file header says ResizeImage stretches to an exact size and should state the new rule for all three methods. The note inside ResizeImage about independent factors now holds only when both sizes are given. The CropPhotoZ note says the bitmap is scaled to the outputs whatever its aspect ratio, which is no longer true when one side is 0.

For tests, I would pin down a few cases. 4000x3000 through ResizeImage with (800, 0) should give 800x600, and with (0, 600) should also give 800x600. (0, 0) should give 4000x3000. CropPhoto with a 2000x1500 rectangle at the origin and (500, 0) should give 500x375. CropPhotoZ with a 3000x4000 source and (800, 0) should give 800x1067. Fully specified sizes should give byte-identical results to today, and a negative size should still behave as it did.

@@ -4,7 +4,8 @@
  * rectangle and scales it to the output size. CropPhotoZ scales the whole picture to the output
  * size and ignores the rectangle. Both crop methods share CalculateInSampleSize, which picks a
  * power-of-two decode divisor so a large photo is never decoded at full resolution. All three
- * methods return null for an empty array.
+ * methods return null for an empty array. In all three, an output width or height of 0 is
+ * filled in from the source aspect ratio, and 0 for both keeps the source size.
  */
 using Android.Graphics;
 using System;
@@ -37,15 +38,19 @@
 			}
 			using (MemoryStream ms = new MemoryStream())
 			{
-				int width = w;
-				int height = h;
+				double width = w;
+				double height = h;
 
 				using (var bitmap = BitmapFactory.DecodeByteArray(photoToBytes, 0, photoToBytes.Length))
 				{
-					// The two factors are independent, so the aspect ratio is not kept. For
-					// example, 4000x3000 resized to 800x800 gives factors 0.2 and about 0.267.
-					float scaleWidth = ((float)width) / bitmap.Width;
-					float scaleHeight = ((float)height) / bitmap.Height;
+					// A side given as 0 follows the bitmap's own aspect ratio, so 4000x3000
+					// resized to 800 and 0 becomes 800x600 with both factors at 0.2.
+					ResolveOutputSize(bitmap.Width, bitmap.Height, ref width, ref height);
+					// When both sides are given, the two factors are independent, so the aspect
+					// ratio is not kept. For example, 4000x3000 resized to 800x800 gives factors
+					// 0.2 and about 0.267.
+					float scaleWidth = (float)(width / bitmap.Width);
+					float scaleHeight = (float)(height / bitmap.Height);
 
 					Matrix matrix = new Matrix();
 					matrix.PostScale(scaleWidth, scaleHeight);
@@ -77,6 +82,9 @@
 			using (MemoryStream ms = new MemoryStream())
 			{
 				//计算应取的图片的大小
+				// A side given as 0 follows the crop rectangle's aspect ratio, and this happens
+				// before the sample size is chosen so the divisor fits the real target.
+				ResolveOutputSize(rectangleToCrop.Width, rectangleToCrop.Height, ref outputWidth, ref outputHeight);
 				Int32 intInSampleSize = CalculateInSampleSize((int)rectangleToCrop.Width, (int)rectangleToCrop.Height, (int)outputWidth, (int)outputHeight);
 				// The sample size is derived from the crop rectangle, not from the full image, so
 				// a small crop of a big photo gets little or no subsampling.
@@ -139,6 +147,34 @@
 			}
 			return intSampleSize;
 		}
+
+		/// <summary>
+		/// Fills in an output side given as 0 from the source aspect ratio, so a caller can fix one
+		/// side and let the other follow. For a 4000x3000 source with 800 and 0, the height becomes
+		/// 600. When both are 0, the source size itself is used. A source without a positive width
+		/// and height leaves the outputs as they are, and negative outputs are not touched.
+		/// </summary>
+		private static void ResolveOutputSize(double sourceWidth, double sourceHeight, ref double outputWidth, ref double outputHeight)
+		{
+			if (sourceWidth <= 0 || sourceHeight <= 0)
+			{
+				return;
+			}
+			if (outputWidth == 0 && outputHeight == 0)
+			{
+				outputWidth = sourceWidth;
+				outputHeight = sourceHeight;
+			}
+			else if (outputHeight == 0)
+			{
+				// Rounded to the nearest pixel and never below 1, so the bitmap calls get a real size.
+				outputHeight = Math.Max(1, Math.Round(sourceHeight * outputWidth / sourceWidth));
+			}
+			else if (outputWidth == 0)
+			{
+				outputWidth = Math.Max(1, Math.Round(sourceWidth * outputHeight / sourceHeight));
+			}
+		}
 		/// <summary>
 		/// 图片裁剪（快速压缩）
 		/// 未保证等比例
@@ -164,14 +200,17 @@
 				BitmapFactory.DecodeByteArray(photoToCropBytes, 0, photoToCropBytes.Length, bfOptions);
 
 				//计算图片大小
+				// A side given as 0 follows the picture's aspect ratio from the bounds decode.
+				ResolveOutputSize(bfOptions.OutWidth, bfOptions.OutHeight, ref outputWidth, ref outputHeight);
 				Int32 intInSampleSize = CalculateInSampleSize(bfOptions.OutWidth, bfOptions.OutHeight, (int)outputWidth, (int)outputHeight);
 				bfOptions.InJustDecodeBounds = false; //非常重要，根据开发人员的设置，压缩图片
 
 				// The decode now returns a bitmap shrunk by the power-of-two divisor.
 				bfOptions.InSampleSize = intInSampleSize;//设置压缩值
 
-				// The subsampled bitmap is scaled to exactly outputWidth x outputHeight, whatever
-				// its aspect ratio. Filter is false, so no smoothing is applied.
+				// The subsampled bitmap is scaled to exactly outputWidth x outputHeight. When both
+				// were given, this ignores its aspect ratio. When one was 0, it was derived above,
+				// so the proportions hold. Filter is false, so no smoothing is applied.
 				using (Bitmap bmp = Bitmap.CreateScaledBitmap(BitmapFactory.DecodeByteArray(photoToCropBytes, 0, photoToCropBytes.Length, bfOptions), (int)outputWidth, (int)outputHeight, false))
 				{
 					bmp.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
